Once the sync choice screen has loaded, its list of linkable accounts can still gain or lose entries, but the accounts heading, the description and the flag saying whether any account can be linked are never announced again. The text can then contradict the list beside it. Those three should keep up as accounts come and go while the screen is open, without announcing anything before loading finishes.

The accounts shown here are not a snapshot. `this.accounts` is a `FilteredProjectedObservableCollection` built over `this.Client.Accounts` with `CanLink` as its filter, so it probably follows the client's list when accounts arrive or disappear. The class comment says every property refreshes only after the last load succeeds, and nothing listens to the collection once it is built. A bound list can update its rows by itself, but the strings and the flag derived from that list are plain properties, and a view re-reads those only when it is told to.

Take a screen that finishes loading with one linkable account, which then leaves the client's list. Today the collection drops from one entry to zero, yet no notification goes out for `HasLinkableAccounts`, `TitleAccounts` or `Description`, so a bound view keeps the wording chosen for one account. With the change, the removal raises all three names and the view reads them again at a count of zero. Going from one entry to two works the same way: nothing is announced now, and notifications for the same three names follow afterwards, each with one for `CanSubmit` behind it.

I subscribe to `CollectionChanged` on the filtered collection and not on `Client.Accounts`, because only accounts that pass the filter matter to these texts. The screen already has a way to refresh everything at once, raising an empty property name, but that would make the view re-read values that have nothing to do with accounts. Naming the three properties keeps the refresh narrow. They probably depend on the collection only through its count, the target account being fixed by then, so an entry replaced or moved in place needs no announcement and the handler returns early for those two actions. A reset still goes through, since it can leave any count behind.

Timing needs care at both ends. The subscription starts just before `PopulateRecords`, while the records are still on their way, so an account may arrive before the screen is ready. The handler does nothing until `isReady` is true, which preserves the rule that nothing refreshes before the last load succeeds; the refresh at that point reads the current count anyway. On disposal I detach the handler before calling `Dispose` on the collection, so clearing it during teardown cannot raise notifications on a screen that is going away. The class comment gains a sentence, because its account of when properties refresh would otherwise be incomplete.

The Android controller creates this view model with no arguments, and that stays as it is; it simply receives more notifications. A test should load the screen, add and remove a linkable account and expect the three names each time, then expect none of them for an in-place replacement, for a change before the records arrive, or after disposal. It still has to be checked that the filtered collection raises its events on the thread the view expects.

@@ -4,12 +4,15 @@
  * target account, then the records for its PossibleRecordIds. IsReady becomes true and every
  * property refreshes only after the last load succeeds. The New, FromPayBill and FirstRun
  * navigation parameters decide where error dialogs, Skip and a finished link lead.
+ * Once the screen is ready, the properties that depend on the linkable accounts are announced
+ * again whenever such an account is added or removed.
  * operationPending holds off the other commands while a link request runs.
  */
 using System;
 using System.Linq;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using Dorladex.Models;
 using Dorladex.Collections;
@@ -239,11 +242,32 @@
 
 			if (this.accounts != null)
 			{
+				// Detached first, so that tearing the collection down raises nothing here.
+				this.accounts.CollectionChanged -= this.OnAccountsCollectionChanged;
 				this.accounts.Dispose();
 				this.accounts = null;
 			}
 
 			base.OnDisposed();
+		}
+
+		private void OnAccountsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Until the records have loaded nothing is announced; the final refresh then covers
+			// every property.
+			if (!this.isReady) return;
+
+			// The properties below depend only on how many accounts there are, which an entry
+			// replaced or moved in place does not change.
+			if (e.Action == NotifyCollectionChangedAction.Replace ||
+				e.Action == NotifyCollectionChangedAction.Move)
+			{
+				return;
+			}
+
+			this.OnPropertyChanged("HasLinkableAccounts");
+			this.OnPropertyChanged("TitleAccounts");
+			this.OnPropertyChanged("Description");
 		}
 
 		protected override void OnPropertyChanged(string propertyName)
@@ -324,6 +348,9 @@
 							// It is built before records load, so HasLinkableAccounts is already
 							// settled at the final refresh.
 							this.accounts = new FilteredProjectedObservableCollection<Account, AddAccountSyncChoiceAccountViewModel>(this.Client.Accounts, a => this.account.CanLink(a), a => new AddAccountSyncChoiceAccountViewModel(a));
+							// Client.Accounts can change while the screen is open, so the texts that
+							// depend on the linkable accounts follow the collection from here on.
+							this.accounts.CollectionChanged += this.OnAccountsCollectionChanged;
 							this.PopulateRecords();
 						});
 				});
